When a job has finished loading, the features are told one after another, and the first one that throws ends the round. The features behind it keep working with the previous job's settings, and the rest of the load is cut off too. If the failure is a missing type or library, the log even blames absent WPF and the settings load a second time. Every feature should hear of the loaded job, the load should run to its end, and whoever asked for it must still learn, in one exception, which failures there were.

OnAfterLoad consists of a single call, JobLoadFinished(true). That is a multicast delegate, so its subscribers run in order of subscription and the first exception leaves the call at once. Distance monitoring subscribes to this event, and so does the feature control for the services it handles. A fault in one of them therefore decides whether the others learn that the settings have changed. Which ones miss out depends only on who subscribed first, and that is no sensible rule for an inspection system.

The exception then travels on through the storage service's load, because OnAfterLoad is most probably called from inside it. In the fallback branch of the load, the storage's Load is followed by Brilato.Core.Core.ReinitMainMemory, which sizes the main image memory from the settings just loaded. An exception out of Load skips that call. The result is a new job's settings beside image memory sized for the old one. The comment there says ReInitFromDirectory sizes the memory after its own load as well, so the normal path probably has the same gap.

There is a second, less obvious effect. The load catches TypeLoadException and reads it as "there is no WPF on this machine". DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, so a feature that misses a native library looks exactly like missing WPF. The log then gives the wrong cause, and the settings are loaded once more, which tells the features a second time.

Take three subscribers A, B and C, where B throws an InvalidOperationException. Today A is told, B fails, C is never called, and the exception cuts the load short. With the new lines A, B and C are all called with true, B's failure is logged, the load goes on to its end, and LoadCurrentJob then throws an AggregateException that holds the one InvalidOperationException.

Now let B throw a DllNotFoundException instead. Today, provided nothing in between swallows it, the catch logs "No WPF here, so no migration of old settings", calls Load again, B probably fails again, and ReinitMainMemory is not reached. With the new lines the exception never gets out of OnAfterLoad in its own type, so the WPF branch is not entered on its account. A machine that really lacks WPF still enters that branch as before, with the same message and the same calls.

The obvious cheap remedy is to catch and log each subscriber's exception and leave it there. I don't want that: the start and the job request would both look successful while, say, distance monitoring still holds the previous job's values. Throwing straight from OnAfterLoad after the round is better, but it still cuts off the memory sizing. So I separate the two moments. OnAfterLoad walks GetInvocationList and gathers the failures, and LoadCurrentJob throws them only when its load is through. Narrowing the catch to exclude the two derived types would mend only the misleading message, and could upset a platform where missing WPF shows itself that way.

To carry the failures from one to the other I use a static field, s_FeatureFailures, since LoadCurrentJob is static and OnAfterLoad is not. It is set only while LoadCurrentJob is loading. If the settings are loaded by some other route, the field is null and OnAfterLoad throws the gathered failures itself, so they are not lost. I mark it ThreadStatic so that a load on another thread cannot drop its failures into this one's list. LoadCurrentJob also puts the previous value back in a finally, which keeps a load started from inside another load from disturbing the outer one.

If the load itself fails, for instance on unreadable settings, that exception leaves through the finally unchanged and the aggregate is never built. Feature failures gathered up to then are already in the log, because OnAfterLoad writes each one as it happens with the type that declares the handler. An empty list throws nothing, so a load in which all goes well ends as it does now. The event keeps its signature, its argument of true and its order of calls.

What a caller does notice is the exception type. A feature's failure now arrives as an AggregateException with the original inside, even when there is only one. I keep it uniform, because rethrowing a lone failure in its own type would leave a caller with different types to look for, depending on how many features failed. The program's start calls LoadCurrentJob(true), and it still has to be checked whether it, or the sender of a job request, looks for a particular type. The comments on the event and on LoadCurrentJob have to state this.

A test should subscribe a handler that throws between two that record their calls, and check that both are called once and that the AggregateException holds exactly the thrown one. The same arrangement with a DllNotFoundException should show a single load of the settings. Two failing handlers should give two inner exceptions in order of subscription. Finally, raising the storage's event outside LoadCurrentJob should throw directly, and a later clean load should throw nothing, which proves no failures are left over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using AuxiliaryFunctions;
 using JalbeNix.ServiceRegistry;
@@ -18,6 +19,8 @@
         private IStorageService m_StorageService;
         /// <summary>The dispatcher of the thread that made the service (the start's), where the jobs load.</summary>
         private readonly Dispatcher m_MainDispatcher = Dispatcher.CurrentDispatcher;
+        /// <summary>What the features threw in the load LoadCurrentJob is in; null outside of one.</summary>
+        [ThreadStatic] private static List<Exception> s_FeatureFailures;
 
         public JobService()
         {
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Raised after each load of the settings; the live view is to be restarted, as it shows
-        /// the repeat and lanes of the job that was loaded.
+        /// the repeat and lanes of the job that was loaded. Every subscriber is called, also after
+        /// one that throws; what they threw comes out afterwards as one AggregateException.
         /// </summary>
         public event Action<bool> JobLoadFinished = restartLiveView => { };
 
@@ -65,8 +69,26 @@
         /// <summary>
         /// Loads the current job's settings through Core.ReInitFromDirectory, at the start with new
         /// production data; a later load keeps the production data, which follows the job load itself.
+        /// What features threw at the loaded job comes out at the end, as one AggregateException.
         /// </summary>
         internal static void LoadCurrentJob(bool createProductionData)
+        {
+            var outerFailures = s_FeatureFailures;
+            var failures = new List<Exception>();
+            s_FeatureFailures = failures;
+            try
+            {
+                ReInitCurrentJob(createProductionData);
+            }
+            finally
+            {
+                s_FeatureFailures = outerFailures;
+            }
+            ThrowFeatureFailures(failures);
+        }
+
+        /// <summary>The load itself, with a way of its own where there is no WPF.</summary>
+        private static void ReInitCurrentJob(bool createProductionData)
         {
             try
             {
@@ -75,17 +97,41 @@
             catch (TypeLoadException e)
             {
                 // No WPF here: the old SystemSettings.xml shape holds WPF-typed settings, so the
-                // migration and what follows it do not run; the settings load here instead.
+                // migration and what follows it do not run; the settings load here instead. A type
+                // or library that a feature misses does not lead here, OnAfterLoad catches that.
                 log.Info("No WPF here, so no migration of old settings: {0}", e.Message);
                 ((IStorageService)ServiceExtensions.Services[ServiceType.Storage]).Load();
-                // The main image memory, sized from them, as ReInitFromDirectory does after its load.
+                // The main image memory, sized from them, as ReInitFromDirectory does after its load;
+                // also when a feature failed at the loaded job.
                 Brilato.Core.Core.ReinitMainMemory();
             }
         }
 
+        /// <summary>Tells each feature, also after one that fails; the failures are logged and kept.</summary>
         private void OnAfterLoad(IStorage system, IStorage job)
         {
-            JobLoadFinished(true);
+            var failures = new List<Exception>();
+            foreach (Action<bool> handler in JobLoadFinished.GetInvocationList())
+            {
+                try
+                {
+                    handler(true);
+                }
+                catch (Exception e)
+                {
+                    log.Error("{0} failed at the loaded job: {1}", handler.Method.DeclaringType, e);
+                    failures.Add(e);
+                }
+            }
+            // LoadCurrentJob throws them when its load is through; for any other load it is done here.
+            if (s_FeatureFailures != null) s_FeatureFailures.AddRange(failures);
+            else ThrowFeatureFailures(failures);
+        }
+
+        private static void ThrowFeatureFailures(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+                throw new AggregateException("The job is loaded, but not every feature could take it over.", failures);
         }
     }
 }
